Moving, removing and inserting points on a path costs more than it should. Every call reads the same IDs and list entries repeatedly, removal goes over the list a second time to find the point, and a position update assigns a transform its own position when the listed point is the one that was moved. These calls probably run while somebody is dragging or editing, so the waste grows with path length. Make all three cheaper while keeping the resulting positions, IDs and order as they are. The only accepted difference is that a transform is no longer assigned its own position.

The three methods that maintain pointList all have the same shape: walk the list, compare each entry's SequenceID with that of the point passed in, and act on the matches or on the later entries. The walk itself is justified, because matching goes by SequenceID and not by list position. What is not justified is the work repeated inside and after it. I want each method to do one walk, with one list fetch per entry and one read of the reference ID per call.

UpdatePointList is the one I expect to run most, probably on every frame of a drag, though that still has to be checked at the call site. On a match it evaluates pathPoint.ETransform.position and assigns it to the listed point's transform. If the point handed in is itself the listed one, which is the natural case when a point is dragged, that reads a world position and writes it straight back to the same transform. In Unity both accessors cross into native code, and the write can make the engine treat the transform and its children as changed. That is the most expensive thing in the method, and it achieves nothing.

So on a match I take both transforms and assign only when they are different objects. I compare transforms and not PathPoint references, because two PathPoint objects could share one transform, and the write is just as pointless then. I use ReferenceEquals because Unity's own equality on its objects does extra work for destroyed instances, and identity is the only question here. I do not compare positions to skip more writes: that needs an extra native read for every real copy, and Unity's Vector3 equality is approximate, so tiny moves could be lost.

Two consequences of that skip need stating. The transform's hasChanged flag is no longer raised by this self-assignment, although whatever moved the point has presumably raised it already. And if a matching point and the given point both have a null transform, the present assignment throws, while the new comparison sees the same reference and passes over it. I accept both, since neither affects a point that can actually be placed.

DeletePointFromPointList has a different waste. It walks the whole list to lower the later IDs and then calls pointList.Remove(pathPoint), which starts again from the front to find the same entry. The first walk already passes every entry, so it can note the index on the way, and RemoveAt can finish the job without searching.

Take five points with IDs 0 to 4 in list order, and remove the object with ID 3. The present loop makes five comparisons, each reading pathPoint.SequenceID again, and fetches the last entry a second time to turn its 4 into 3. Remove then looks at four entries before it finds the point at index 3. With the new loop there are five fetches in total, the reference ID is read once, the index 3 is recorded during the walk, and RemoveAt(3) leaves IDs 0, 1, 2, 3. The result is identical and the second search is gone.

The equality used for that index matters. List.Remove goes through EqualityComparer<PathPoint>.Default, so I use the same comparer instead of a plain reference check; if PathPoint has its own notion of equality, removal keeps honouring it. I also keep only the first hit, as Remove does, and stop comparing once it is found. If the point is not in the list, the index stays at -1 and nothing is taken out, but later IDs are still lowered, exactly as today. That is arguably odd, yet changing it would be a behaviour change and not a speed-up, so I only describe it in the summary.

InsertPointintoPointList walks the list once already, but it fetches each entry for the equality test, again for the greater-than test, and a third time when it raises the ID. It also reads pathPoint.SequenceID twice per entry. With IDs 0, 1, 2 and an insertion after 1, that is seven list fetches and six reads of the reference ID. Holding the entry and its ID in locals brings this to three and one, and the outcome remains 0, 1, new, 3 with the new point at index 2.

The two tests there can become an if and an else if, because one ID cannot be both equal to and greater than the same value. I leave the index assignment without an early exit: if several entries share the ID, the last one decides the position, and the later IDs have to be visited anyway. When nothing matches, index remains 0 and the target still goes in at index 1.

Reading the reference ID once, ahead of the loop, is only safe if the loop cannot change it. It cannot: both renumbering loops touch only IDs strictly greater than the reference, so when pathPoint is in the list its own ID never qualifies. Storing an entry in a local is equally safe, since the present code already assigns to a property through pointList[i], which C# permits only when the element is a reference type. One corner does shift: a null pathPoint with an empty list is ignored today by update and delete, and will now fail on the ID read. Null is not a meaningful argument to either, so I add no special case.

I considered going further and using the SequenceID as a direct index, since the IDs look as if they follow list order. Nothing in these methods enforces that, and UpdatePointList promises to reach every entry with the same ID, so a shortcut would trade correctness for speed. A dictionary keyed by ID would need rebuilding on each renumbering and would have to keep step with a public list that other code can alter directly. A single tight walk is the right size of answer here.

A test should fix the results, not the timing: deleting the first, middle and last point, deleting one that is not listed, inserting after a middle ID, after a duplicated ID and with no match, and checking IDs and order each time. For updates, it should show that a separate point with the same ID receives the position, that every duplicate does, and that updating with the listed point itself leaves its position alone and does not raise hasChanged after it has been cleared. The comments need to follow as well, since the summary for deletion describes two successive steps and would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * A serializable path made of PathPoints, plus a name, an id, flags and a float value stored for
  * it. Its methods keep the points' SequenceIDs consistent as points are moved, removed or
- * inserted. Each method matches points by SequenceID rather than by list position.
+ * inserted. Each method matches points by SequenceID rather than by list position, and scans the
+ * list only once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,58 +59,91 @@
     #region Method
     /// <summary>
     /// Copies the given point's world position onto every listed point that has the same
-    /// SequenceID.
+    /// SequenceID. A listed point that uses the given point's own transform is already in place,
+    /// so its position is not written again.
     /// </summary>
     public void UpdatePointList(PathPoint pathPoint)
     {
-        for (int i = 0; i < pointList.Count; i++)
+        int sequenceID = pathPoint.SequenceID;
+        int count = pointList.Count;
+
+        for (int i = 0; i < count; i++)
         {
-            if (pointList[i].SequenceID == pathPoint.SequenceID)
+            PathPoint point = pointList[i];
+            if (point.SequenceID == sequenceID)
             {
-                pointList[i].ETransform.position = pathPoint.ETransform.position;
+                Transform source = pathPoint.ETransform;
+                Transform target = point.ETransform;
+
+                if (!ReferenceEquals(target, source))
+                {
+                    target.position = source.position;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Points after the removed one are renumbered down by one, and then the point is removed by
-    /// reference. Example: removing ID 1 from IDs 0, 1, 2 leaves IDs 0 and 1.
+    /// Points after the removed one are renumbered down by one in the same pass that finds the
+    /// point, which is then removed by its list index. If the point is not in the list, the later
+    /// IDs are still renumbered but nothing is removed. Example: removing ID 1 from IDs 0, 1, 2
+    /// leaves IDs 0 and 1.
     /// </summary>
     public void DeletePointFromPointList(PathPoint pathPoint)
     {
-        for (int i = 0; i < pointList.Count; i++)
+        // The same equality that List.Remove uses.
+        EqualityComparer<PathPoint> comparer = EqualityComparer<PathPoint>.Default;
+        int sequenceID = pathPoint.SequenceID;
+        int count = pointList.Count;
+        int removeIndex = -1;
+
+        for (int i = 0; i < count; i++)
         {
-            if (pointList[i].SequenceID > pathPoint.SequenceID)
+            PathPoint point = pointList[i];
+            if (removeIndex < 0 && comparer.Equals(point, pathPoint))
             {
-                pointList[i].SequenceID -= 1;
+                removeIndex = i;
+            }
+
+            int pointID = point.SequenceID;
+            if (pointID > sequenceID)
+            {
+                point.SequenceID = pointID - 1;
             }
         }
-        pointList.Remove(pathPoint);
+
+        if (removeIndex >= 0)
+        {
+            pointList.RemoveAt(removeIndex);
+        }
     }
 
     /// <summary>
-    /// Finds the list index of the point whose SequenceID matches pathPoint, raises every later
-    /// SequenceID by one, and then inserts targetPathPoint right after it. The target's own ID is
+    /// In one pass, finds the list index of the point whose SequenceID matches pathPoint and raises
+    /// every later SequenceID by one. Then targetPathPoint is inserted right after the match, or
+    /// after the last match if several points share the ID. The target's own ID is
     /// not set here; the caller gives it pathPoint's ID plus one. Example: with IDs 0, 1, 2,
     /// inserting after 1 gives 0, 1, new, 3, with the new point at index 2. If no ID matches, index
     /// stays 0 and the target goes in at index 1.
     /// </summary>
     public void InsertPointintoPointList(PathPoint pathPoint, PathPoint targetPathPoint)
     {
+        int sequenceID = pathPoint.SequenceID;
+        int count = pointList.Count;
         int index = 0;
-        for (int i = 0; i < pointList.Count; i++)
+
+        for (int i = 0; i < count; i++)
         {
-            if (pointList[i].SequenceID == pathPoint.SequenceID)
+            PathPoint point = pointList[i];
+            int pointID = point.SequenceID;
+            if (pointID == sequenceID)
             {
                 index = i;
             }
-
-            if (pointList[i].SequenceID > pathPoint.SequenceID)
+            else if (pointID > sequenceID)
             {
-
-                pointList[i].SequenceID += 1;
+                point.SequenceID = pointID + 1;
             }
-
         }
 
         pointList.Insert((index + 1), targetPathPoint);
